A JSON call cannot be abandoned once it has started. If the user leaves the screen or skips ahead, the request, the download and the parsing all run on, using network and battery for a result nobody wants.

Let callers pass a cancellation token when they run a call. It should stop the request, the body download and the parsing, and subclasses should be able to observe it in their own steps. A cancelled run should end in a cancellation exception carrying the caller's token, so it can be told apart from a timeout. Running without a token must behave as it does today.

Today Run takes no arguments. It creates an HttpClient, sets the headers, awaits RunCall and then awaits ProcessResponse. Nothing in that chain accepts a signal from outside, so the caller can stop awaiting the task but cannot stop the work. RunCall uses the forms of PostAsync, GetAsync and PutAsync that take only a URI and perhaps content, and ProcessResponse hands its parsing to Task.Run with no token either.

The cost falls in three stretches. The first is waiting for the server, which is bounded only by the client's own timeout. The second is the body download: the verb methods buffer the whole body before they complete, so it belongs to the same await. The third is parsing, which the existing comments say can be slow, and on the failure path the same text is parsed a second time. A cancellation feature that covers only the first stretch would be half a feature.

The entry point is simple. I keep the parameterless Run and let it delegate to a new Run that takes a CancellationToken, passing CancellationToken.None. An optional parameter on the single method would look shorter, but it changes the compiled signature and breaks any place that uses Run as a method group for a function without arguments. Two methods avoid both problems.

Getting the token to the parsing code is harder. ProcessResponse is a protected virtual method with one parameter, and the ad metadata call overrides it in that shape and awaits the base version. The ad metadata and station playlist calls also override GetRequestContent with only the client as parameter. Adding a token parameter to either method would break those overrides, and a second overload of ProcessResponse would lose the token as soon as an override called the one-argument base method.

A plain field holding the token is the tempting answer, but it would be wrong. Run keeps its client and response in locals, so one call object can be run twice at the same time as far as this class is concerned. With a shared field, the second run would overwrite the first one's token, and cancelling one could stop the other. An AsyncLocal gives each run its own value: it flows into everything Run awaits, and a value set inside an async method does not leak back to the caller.

I expose that value to subclasses as a protected read-only property, RunCancellationToken. An override that awaits something of its own after the base method can then pass the token on, and one that builds its request content can check it. No existing override has to change. When the run was started without a token, the property yields the default value, which is CancellationToken.None.

For the network part, RunCall gains a token parameter, which is harmless because the method is private, and hands it to each of the three verbs. Since those methods complete only once the body is buffered, the token covers the download too, and the later ReadAsStringAsync works on content already in memory. That matters because the overload of ReadAsStringAsync that takes a token exists only on newer frameworks, and I do not want to depend on one.

For parsing, passing a token to Task.Run only prevents work that has not begun yet. To stop a parse already under way I add a small JsonTextReader subclass that checks the token each time Read is called. Json.NET moves from property to property through Read, so a long document should stop within a few tokens. Both parses go through one helper, ParseJson, which also replaces the two delegate variables and keeps the work off the main thread.

ParseJson can no longer use JsonConvert.DeserializeObject, because that method creates its own reader. I therefore build the serializer with JsonSerializer.CreateDefault, which respects the same global default settings, and turn on CheckAdditionalContent, as JsonConvert does by default. Without that setting, a body such as a valid object followed by stray text would quietly start to be accepted. A body of null still gives a null content and a null error response, so it still ends in UnknownServerResponseException with that text.

The exception needs care. HttpClient reports its own timeout as a TaskCanceledException, and when the caller cancels, the exception may carry an internal linked token instead of the caller's. So when the caller's token has been cancelled and the exception carries a different one, Run wraps it in an OperationCanceledException with the caller's token and the original as inner exception. A timeout with no cancellation request does not match the filter and passes through untouched. With CancellationToken.None the filter can never match, so the parameterless Run lets the same exceptions out as before.

Take a concrete case: the server needs thirty seconds and the user leaves after two. Under the present lines the request continues, the reply is downloaded and parsed, and the result is thrown away by whoever ignored it. Under the new lines PostAsync ends shortly after the two-second mark, ProcessResponse is never entered, and the awaiting code receives a cancellation exception whose token equals its own. If the token is already cancelled when Run is called, it throws before a client even exists, so no request goes out.

There are two edge cases at the far end. If cancellation arrives after the last parse, or during an override that ignores the token, Run checks once more before returning, so a cancelled run does not hand back a result. If the server has already answered with a failure, that failure still surfaces as the exception it is today, because only cancellation exceptions are translated. Cancelling also cannot undo a POST the server has already handled, and the documentation on the new method says so.

I leave SetRequestHeaders alone, since it only fills in a header collection, and I add no separate check after the request content is built, because sending with a cancelled token stops at once. The remaining places are short remarks on the two hooks, pointing authors of new calls to the token. Without them the property would be easy to overlook.

A test should use a small subclass aimed at a local listener by overriding GetUri. It should pin down that a token cancelled in advance reaches no listener, that cancelling while the listener holds its reply ends the run promptly with the caller's token in the exception, and that two simultaneous runs of one object are cancelled independently. It should also check that running without a token still returns the parsed result, and that trailing text after the JSON is still refused.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Org.BouncyCastle.Crypto.IO;
@@ -22,18 +23,60 @@
         private readonly string method;
         private readonly bool https;
 
+        //Holds the token of the current run.  This is an AsyncLocal and not a plain field, so that several runs of the same
+        //call object can overlap without seeing each other's token.
+        private readonly AsyncLocal<CancellationToken> runToken = new AsyncLocal<CancellationToken>();
+
         protected JsonCall(bool https, string method)
         {
             this.method = method;
             this.https = https;
         }
 
-        public async Task<TResult> Run()
-        {
-            using HttpClient client = new HttpClient();
-            this.SetRequestHeaders(client.DefaultRequestHeaders);
-            using var responseMessage = await this.RunCall(client);
-            return await this.ProcessResponse(responseMessage);
+        /// <summary>
+        /// The token of the run in progress, for subclasses that do slow work of their own while building the request
+        /// or processing the response.  It is CancellationToken.None if the call was run without a token.
+        /// </summary>
+        protected CancellationToken RunCancellationToken
+        {
+            get { return this.runToken.Value; }
+        }
+
+        public Task<TResult> Run()
+        {
+            return this.Run(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the call, and abandons it when the token is cancelled.  Cancelling stops the request, the download of the
+        /// response and the parsing, but it can't undo anything the server has already done.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled, in which case the exception carries the given token, or the request timed out,
+        /// in which case it doesn't.
+        /// </exception>
+        public async Task<TResult> Run(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            this.runToken.Value = cancellationToken;
+
+            try
+            {
+                using HttpClient client = new HttpClient();
+                this.SetRequestHeaders(client.DefaultRequestHeaders);
+                using var responseMessage = await this.RunCall(client, cancellationToken);
+                var result = await this.ProcessResponse(responseMessage);
+
+                //An override may not look at the token at all, so check once more before handing over the result
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }
+            catch (OperationCanceledException ex)
+                when (cancellationToken.IsCancellationRequested && ex.CancellationToken != cancellationToken)
+            {
+                //The HTTP client may report a token of its own.  Report the caller's, so it can be told from a timeout.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
 
         protected static byte[] EncryptContent(byte[] requestBody)
@@ -98,11 +141,13 @@
             return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}", scheme, SwitchingConfig.ServerBaseUrl));
         }
 
+        //Overrides that need a while to build the content can watch RunCancellationToken.
         protected virtual HttpContent GetRequestContent(HttpClient client)
         {
             throw new NotImplementedException("No logic has been implemented to get the request content");
         }
 
+        //Overrides that await further work should pass RunCancellationToken along to it.
         protected virtual async Task<TResult> ProcessResponse(HttpResponseMessage responseMessage)
         {
             if (!responseMessage.IsSuccessStatusCode)
@@ -119,19 +164,16 @@
                 return null; //We'll never get here.
             }
 
-            Func<TResult> convertJsonToResult;
-            Func<ServerErrorResponse> convertJsonToServerError;
+            //The body has already been downloaded along with the headers, so there is nothing left to cancel here
             string json = await responseMessage.Content.ReadAsStringAsync();
             if (Debugger.IsAttached) { } //A spot to hook for debugging
-            convertJsonToResult = () => JsonConvert.DeserializeObject<TResult>(json);
-            var content = await Task.Run(convertJsonToResult); //Make sure this happens off the main thread, since it can be slow
+            var content = await ParseJson<TResult>(json, this.RunCancellationToken);
             if (content != null && !content.IsNullEquivalent() &&
                 (!(content is BaseResponse) || (content as BaseResponse).IsSuccess()))
             {
                 return content;
             }
-            convertJsonToServerError = () => JsonConvert.DeserializeObject<ServerErrorResponse>(json);
-            var errorResponse = await Task.Run(convertJsonToServerError); //Same thing, make sure this happens off the main thread, since it can be slow
+            var errorResponse = await ParseJson<ServerErrorResponse>(json, this.RunCancellationToken);
             if (errorResponse != null)
             {
                 throw new ServerResponseException(errorResponse);
@@ -140,7 +182,19 @@
             throw new UnknownServerResponseException(json);
         }
 
-        private async Task<HttpResponseMessage> RunCall(HttpClient client)
+        private static Task<T> ParseJson<T>(string json, CancellationToken cancellationToken)
+        {
+            //Make sure this happens off the main thread, since it can be slow
+            return Task.Run(() =>
+            {
+                using var reader = new CancellableJsonReader(json, cancellationToken);
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true; //Refuse trailing text, just like JsonConvert does
+                return serializer.Deserialize<T>(reader);
+            }, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> RunCall(HttpClient client, CancellationToken cancellationToken)
         {
             Uri requestUri = this.GetUri();
 
@@ -150,15 +204,33 @@
             {
                 case "POST":
                     var postContent = this.GetRequestContent(client);
-                    return await client.PostAsync(requestUri, postContent);
+                    return await client.PostAsync(requestUri, postContent, cancellationToken);
                 case "GET":
-                    return await client.GetAsync(requestUri);
+                    return await client.GetAsync(requestUri, cancellationToken);
                 case "PUT":
                     var putContent = this.GetRequestContent(client);
-                    return await client.PutAsync(requestUri, putContent);
+                    return await client.PutAsync(requestUri, putContent, cancellationToken);
                 default:
                     throw new InvalidOperationException("Call does not support HTTP verb " + this.method);
             }
         }
+
+        //A JSON reader that gives up between two tokens once the run has been cancelled
+        private sealed class CancellableJsonReader : JsonTextReader
+        {
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableJsonReader(string json, CancellationToken cancellationToken)
+                : base(new StringReader(json))
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            public override bool Read()
+            {
+                this.cancellationToken.ThrowIfCancellationRequested();
+                return base.Read();
+            }
+        }
     }
 }
